A status-bar panel can report how large its content is, but callers cannot size a panel to that content once without guessing at the border and text spacing. Add a FitWidthToContent method to StatusBarPanel that sets Width so the current content fits, never below MinWidth.

CalculateContentSize gives the content size without the border, and Draw then insets the text by two more pixels on each side through a literal in its Inflate call. A caller who assigns the measured width straight to Width therefore gets a panel too narrow for its own text, and the missing amount is known only inside this class. The panel is the right place to add these pieces up.

I want a one-shot method, because a caller may want a panel fitted now and left at that width afterwards. Widening the result of CalculateContentSize is the tempting alternative, but its documentation promises a size without the border and says OnLayout uses it for Contents sizing, so existing panels would change width. The inset becomes a constant shared by Draw and the new method, so the two cannot drift apart. Its value stays 2, so text is drawn in the same rectangle. Being a constant rather than an instance field, it also adds nothing to the serialized state.

Take text that measures 60 pixels in a Sunken panel with a one-pixel border on each side. Assigning 60 to Width leaves 58 inside the border and 54 for the text after the inset. The new method gives 60 + 4 + 2 = 66, which leaves exactly 60. For borderless text measuring 3 pixels the sum is 7, and with the default MinWidth of 10 the panel becomes 10.

Null content, or text in a panel without a bar, measures as Size.Empty, and then Width should stay as it is instead of collapsing to the minimum. Element content takes no text inset and uses the visual's current size, so a visual that already fills its panel probably keeps the width it has. A panel with an automatic size mode can probably be resized again by the next layout, which still has to be checked in the bar. Tests should pin both sums above, the empty case, and an unchanged CalculateContentSize result.

@@ -39,6 +39,11 @@
         private int _minWidth = 10;
         private string _toolTipText = string.Empty;
 
+        /// <summary>
+        /// Space in pixels kept free between the border and drawn text on the left and right.
+        /// </summary>
+        private const int TextInset = 2;
+
         [NonSerialized]
         private Boolean _dirty = true;
         #endregion
@@ -319,7 +324,7 @@
                 // Text sits inside the border and two more pixels in from each side, drawn with
                 // the bar's font and fore colour.
                 System.Drawing.Rectangle r = AdjustRectangle(rect, false);
-                r.Inflate(-2, 0);
+                r.Inflate(-TextInset, 0);
 
                 Design.Renders.TextFormat format = new Design.Renders.TextFormat();
                 format.WordWrap = false;
@@ -349,6 +354,22 @@
         }
 
         /// <summary>
+        /// Sets Width once so that the current content fits inside the border and text inset, but
+        /// never below MinWidth. Width is left alone when the content size is empty. Element
+        /// content is fitted to the visual's current size.
+        /// </summary>
+        public void FitWidthToContent()
+        {
+            Size size = CalculateContentSize();
+            if (size.IsEmpty)
+                return;
+            if (ContentStyle == StatusBarPanelContentStyle.ObjectContent)
+                size.Width += TextInset * 2;
+            Rectangle outer = AdjustRectangle(new Rectangle(Point.Empty, size), true);
+            Width = Math.Max(MinWidth, outer.Width);
+        }
+
+        /// <summary>
         /// Content size without the border: measured text with no word wrapping for object content,
         /// or the visual's current size for element content. Returns Size.Empty for null content, a
         /// panel without a bar, or an element with no IVisual. OnLayout uses it for Contents
